ListCmds can only be edited one command at a time. Anyone who wants to insert, replace, remove, move or copy out a run of neighbouring commands has to loop and adjust the index by hand, which is easy to get wrong and builds a throwaway list per step; concat has the same waste.

Make it possible to do each of these to a whole run in one call, with the start inclusive and the end exclusive. A moved run's target is its position in the resulting list. Bad positions should raise SchemaException. Existing calls, including concat, must give the results they give today.

ListCmds is an immutable ordered list of commands, and each of its edit methods takes a single element or a single index. insert accepts one position and one ListCmd, remove accepts one index, move accepts one old and one new position. Each wraps the array that comes back in a new ListCmds. That is fine for single steps, but command lists are naturally handled in groups, and nothing here treats several neighbouring commands as one thing.

The gap pushes index arithmetic onto the caller. Take [a, b, c, d] and suppose x and y should go in at position 1. Today that means insert(1, x) and then insert(2, y), which gives [a, x, y, b, c, d]. If the caller forgets to advance the position and uses 1 both times, the result is [a, y, x, b, c, d], with the new commands reversed and no complaint from anything.

Removal has the opposite trap. To drop b and c from the same list, the caller has to call remove(1) twice, because the first call shifts everything left. A natural loop that advances the index calls remove(1), leaving [a, c, d], and then remove(2), leaving [a, c]. The wrong command survives and the wrong one goes. For a list of commands, where order and membership decide what happens, that is a poor thing to leave to every call site.

concat is the one method that already works on a whole list, and it shows the other cost. It calls add once per element of obj, so it repeats the null check on commands that were checked when they entered obj, and it constructs a ListCmds for every element only to discard all but the last. With [a] and [b, c] it makes two wrappers to deliver one.

I want one primitive that the rest can be expressed through, and replacing a run is the right one. Inserting a list is replacing an empty run at a position, and removing a run is replacing it with an empty list. So replaceRange holds the real work, and insertAll and removeRange are one call each. That leaves a single place where prefix, new content and suffix are put together, and a single order of operations to get right.

The obvious alternative is to loop over arr.insert and arr.remove inside the new methods. It would touch fewer elements when a short run sits in a long list. Against that, it puts the same shifting-index reasoning back into three methods, and it relies on how ObjectArray treats an insert exactly at the end, which I would have to check. Rebuilding from ObjectArray.ZERO with add alone depends only on appending and reading. The price is one append per command in the result, and if ObjectArray copies itself on each add, that grows quadratically. For lists of commands, which are probably short, I accept that.

The copying itself belongs in a small private method, appendTo, which adds this list's commands between two positions to a given array and returns that array. It works on ObjectArray rather than ListCmds, so no intermediate wrappers appear. replaceRange calls it three times, on this list, on obj and on this list again, and slice calls it once. concat can use it too, starting from its own array instead of from ZERO, so it appends only obj's commands and wraps once.

With that, concat on [a] and [b, c] still yields [a, b, c], through the same two appends on the array, but with one new ListCmds. The case of an empty obj deserves care: today the loop does not run and self is this, so the very same instance comes back. I keep that with a size test, since a caller could depend on getting the same reference. A null obj still fails at obj.size(), as it does now. Dropping the repeated null check is safe because add, put and insert all refuse null, and the run operations only move commands that already sit in a list.

The bounds convention is start inclusive, end exclusive. It makes the length of a run end minus start, lets an empty run be written as equal positions, and lets size() serve as the end of the last run. The check is 0 <= start, start <= end and end <= size(), and it goes through SchemaException.ensure, the way this class already rejects bad arguments. It comes before any copying, so a bad range gets the same kind of failure wherever it is passed. Without it, a reversed range would be worse than an error: with start 3 and end 1 on [a, b, c, d], the prefix and suffix would overlap and b and c would appear twice.

Moving a run needs a decision about what the target position means. I take it as the index the run's first command has in the resulting list, which is the same as its position among the commands left after the run is taken out. For [a, b, c, d], moving positions 0 to 2 to newpos 2 takes out [a, b], leaves [c, d] and gives [c, d, a, b]. The other reading, a position in the list before the move, has targets that fall inside the run itself and mean nothing. I state the rule in the comment because the name alone cannot settle it.

That choice also fixes the limits for newpos. It can be anything from 0 up to the number of commands left over, and since the final step is insertAll on the shortened list, the ordinary range check enforces exactly that. In the example, newpos 3 is rejected even though the full list has four commands, because only two remain after the run is out. Passing newpos equal to start puts the run back where it was, so the result is equal to the input.

Empty inputs follow from the same rules. Inserting an empty list, removing an empty run or slicing an empty run are all legal; the first two give a list with the same commands and the last gives an empty one. I do not return this in those cases and do not promise to, since eq compares arrays and not references. Replacing 0 to size() swaps the entire content, and doing so with an empty list leaves ObjectArray.ZERO inside, the same array EMPTY starts from.

The single-element methods keep their signatures and bodies. The one consumer I know of starts from ListCmds.EMPTY, adds a command, then takes get(0) and remove(0) until size() is zero, and none of those calls change meaning. Three comments do need attention: the file header should mention runs and their bounds, the private constructor's comment should count slice among the methods that reach it, and concat's comment would otherwise describe a null check and a wrapper per element that no longer happen.

Tests should pin the worked examples: replacing positions 1 to 2 of [a, b, c] with [x, y] gives [a, x, y, c], inserting at 0 and at size() lands at the two ends, and removing 1 to 3 from four commands leaves the first and last. They should also cover each bound separately, with a negative start, an end past size() and start greater than end all raising SchemaException, and a newpos one past the leftover count doing the same. For concat, one test should assert that an empty argument returns the identical instance, and another that both operands are unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered sequence of ListCmd values in an ObjectArray and exposes list edits that each
- * return a new ListCmds wrapping the array result rather than reassigning the field. Equality and
+ * return a new ListCmds wrapping the array result rather than reassigning the field. A run of
+ * neighbouring commands can be edited as a unit too; it is given by a start (inclusive) and an end
+ * (exclusive), and positions outside the list are rejected through SchemaException. Equality and
  * hashing both delegate to the array, so two instances are equal exactly when their arrays are.
  */
 using System;
@@ -33,7 +35,7 @@
     
 
     /// <summary>
-    /// Only the edit methods and the public constructor reach this, so every instance wraps an
+    /// Only the edit methods, slice and the public constructor reach this, so every instance wraps an
     /// array produced by ObjectArray.
     /// </summary>
     private ListCmds(ObjectArray arr)
@@ -78,33 +80,80 @@
         return new ListCmds(arr.put(i, elem));
     }
 
+    /// <summary>
+    /// Swaps the commands from start up to but not including end for all of obj, which may be
+    /// shorter or longer than the run it replaces; for example, replacing 1 to 2 of [a, b, c] with
+    /// [x, y] yields [a, x, y, c].
+    /// </summary>
+    public virtual ListCmds replaceRange(int start, int end, ListCmds obj)
+    {
+        SchemaException.ensure((obj != null));
+        ensureRange(start, end);
+
+        ObjectArray r = appendTo(ObjectArray.ZERO, 0, start);
+        r = obj.appendTo(r, 0, obj.size());
+        r = appendTo(r, end, size());
+
+        return new ListCmds(r);
+    }
+
     public virtual ListCmds insert(int pos, ListCmd elem)
     {
         SchemaException.ensure((elem != null));
         return new ListCmds(arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all of obj in order, so that its first command ends up at pos; a pos of size()
+    /// appends.
+    /// </summary>
+    public virtual ListCmds insertAll(int pos, ListCmds obj)
+    {
+        return replaceRange(pos, pos, obj);
+    }
+
     public virtual ListCmds remove(int index)
     {
         return new ListCmds(arr.remove(index));
     }
     
+    /// <summary>
+    /// Removes the commands from start up to but not including end.
+    /// </summary>
+    public virtual ListCmds removeRange(int start, int end)
+    {
+        return replaceRange(start, end, EMPTY);
+    }
+
     public virtual ListCmds move(int oldpos, int newpos)
     {
         return new ListCmds(arr.move(oldpos, newpos));
     }
-    
-    /// <summary>
-    /// Appends obj's elements one at a time through add, so each is null-checked again and a new
-    /// wrapper is built per element; for example, [a] concat [b, c] yields [a, b, c] after two add
-    /// calls, and an empty obj returns this unchanged.
+
+    /// <summary>
+    /// Moves the commands from start up to but not including end, keeping their order. newpos is
+    /// the index of the run's first command in the resulting list, so it can be at most the number
+    /// of commands outside the run; for example, moving 0 to 2 of [a, b, c, d] to 2 yields
+    /// [c, d, a, b].
+    /// </summary>
+    public virtual ListCmds moveRange(int start, int end, int newpos)
+    {
+        ListCmds run = slice(start, end);
+
+        return removeRange(start, end).insertAll(newpos, run);
+    }
+    
+    /// <summary>
+    /// Appends obj's elements to this list's array and wraps the result once. They were
+    /// null-checked when they entered obj, so they are not checked again; for example, [a] concat
+    /// [b, c] yields [a, b, c], and an empty obj returns this unchanged.
     /// </summary>
     public virtual ListCmds concat(ListCmds obj)
     {
         ListCmds self = this;
 
-        for (int i = 0; i < obj.size(); i++) {
-            self = self.add(obj.get(i));
+        if (obj.size() > 0) {
+            self = new ListCmds(obj.appendTo(arr, 0, obj.size()));
         }
         
         return self;
@@ -115,6 +164,34 @@
         ListCmd r = (ListCmd) arr.get(ix);
         
         return (ListCmd) r;
+    }
+
+    /// <summary>
+    /// Copies out the commands from start up to but not including end; equal positions give an
+    /// empty list.
+    /// </summary>
+    public virtual ListCmds slice(int start, int end)
+    {
+        ensureRange(start, end);
+        return new ListCmds(appendTo(ObjectArray.ZERO, start, end));
+    }
+
+    /// <summary>
+    /// Adds this list's commands from start up to but not including end to dest and returns the
+    /// resulting array. Callers check the positions first.
+    /// </summary>
+    private ObjectArray appendTo(ObjectArray dest, int start, int end)
+    {
+        for (int i = start; i < end; i++) {
+            dest = dest.add(get(i));
+        }
+
+        return dest;
+    }
+
+    private void ensureRange(int start, int end)
+    {
+        SchemaException.ensure((0 <= start && start <= end && end <= size()));
     }
 
     public virtual int find(ListCmd elem)
